Every request the internet manager creates gets a fixed time limit: ten seconds normally, five in local-test mode, and one millisecond while a debugger is attached. Code that uses the client has no say in this, so a slow proxy or a large update cannot be given more time, and real requests can hardly be debugged. Let the code that owns a client choose its limit, in milliseconds or unlimited, ahead of the built-in ones. The choice should also cover a download that stalls midway, and a meaningless value should be refused when it is given. Clients that choose nothing must behave as today.

The time limit is decided entirely inside `GetWebRequest`. It takes the request from the base class and assigns `req.Timeout` from one of three constants: 5000 when the local-test flag is on, 1 when a debugger is attached, and 10000 otherwise. Nothing in that choice depends on the client instance, so the only way to get a different limit is to subclass or to alter the constants for everybody.

That is awkward because the same class serves different work. The licence dispatcher and the licence window each keep a client built from the proxy settings, and the updates dispatcher creates a short-lived one in a `using` block. A licence exchange is probably small, while an update check may lead to something bigger or slower, especially through a corporate proxy. The debugger case is sharper still: one millisecond is practically an immediate timeout, which suits someone stepping through unrelated code but gets in the way of anyone debugging the network path itself.

I want an optional value on the client, so I add a nullable `RequestTimeout` property, with null meaning that nothing was chosen. A second constructor parameter would also work, but a client kept for a long time may need a different limit for one operation than for another, and a property lets its owner change it between calls. It also works in an object initializer, and the constructor that all callers use keeps its signature. Raising the constants instead would change the behaviour of code that never asked for it.

In `GetWebRequest` I leave the three built-in branches and their order alone and apply the chosen value after them, just before the request is returned. This way the precedence between local-test mode and the debugger is untouched, and the override sits in one place. The comment above the branches says that the 5 second timeout applies when both conditions hold, which is no longer the full story once a caller can choose, so it has to say that this ordering concerns the built-in values only. The class header needs the same correction.

Setting `Timeout` alone would be half a feature. On an HTTP request it limits the wait for the response, but reading the body is governed by `ReadWriteTimeout`, which defaults to five minutes. A caller who picks 20000 and meets a server that goes silent halfway through would still wait far longer than expected. So when a value is chosen and the request is an `HttpWebRequest`, I set both. The second limit applies to each read, not to the whole transfer, so a large download that keeps moving is not cut off. With no choice made, `ReadWriteTimeout` is not touched.

Validation belongs in the setter. `ReadWriteTimeout` rejects zero as well as negative numbers other than `Timeout.Infinite`, and without a check the exception would only surface later, when a request is created. The setter therefore throws `ArgumentOutOfRangeException` for anything that is neither positive nor `Timeout.Infinite`, and the previous value stays in force. `System.Threading` is already imported, so the constant needs nothing new. One limit remains that I cannot lift here: these framework timeouts govern synchronous calls only, and the property's documentation should say so.

Take a client for which 60000 is wanted while a debugger is attached and local-test mode is off. Today its request leaves with a `Timeout` of 1; with the property set, both `Timeout` and `ReadWriteTimeout` are 60000. In local-test mode the same client goes from 5000 to 60000. A client that sets nothing, with neither condition true, gets 10000 before and after.

A test can derive from the class to expose the protected `GetWebRequest` and inspect the request without any network traffic. It should pin that an unset client keeps the built-in value, that 60000 reaches both limits, that `Timeout.Infinite` is accepted, that going back to null restores the built-in choice for the next request, and that 0 and -5 are refused at assignment. A `file:` address is worth one case too, since that request is not an `HttpWebRequest` and should only receive `Timeout`.

@@ -1,7 +1,8 @@
 /*
  * WebClient subclass that picks its proxy from the application's proxy settings once, at
- * construction. It applies a request timeout to every request it creates, and turns a proxy
- * authentication failure into an alert on the main window.
+ * construction. It applies a request timeout to every request it creates, either the one chosen
+ * by the caller or a built-in one, and turns a proxy authentication failure into an alert on the
+ * main window.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,27 @@
 {
     public class ProbeInternetManager :WebClient
     {
+        private int? requestTimeout;
+
+        /// <summary>
+        /// Time limit in milliseconds for the requests created from now on, or Timeout.Infinite
+        /// for no limit. Null, the initial value, selects the built-in timeouts. The limit covers
+        /// the wait for the response and each read of its body, in synchronous calls only.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                // Refused here, because the request itself would only complain once it is created.
+                if (value.HasValue && value.Value <= 0 && value.Value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive or Timeout.Infinite.");
+                }
+                requestTimeout = value;
+            }
+        }
+
         public ProbeInternetManager(ProxySettings settings)
         {
             // Auto uses the system default proxy with the logged-on user's credentials, Manual
@@ -35,19 +57,30 @@
         protected override WebRequest GetWebRequest(Uri address)
         {
             WebRequest req = base.GetWebRequest(address);
-            // The local-test flag is checked before the debugger, so when both are true the 5
-            // second timeout applies.
+            // These are the built-in timeouts; one chosen by the caller replaces them below. The
+            // local-test flag is checked before the debugger, so when both are true the built-in
+            // value is 5 seconds.
             if (Licensing.Shared.Definitions.TestLocaly)
             {
                 req.Timeout = 5000; // 5 seconds.
             }
             else if(Debugger.IsAttached)
             {
-                req.Timeout = 1;
+                req.Timeout = 1; // 1 millisecond, set RequestTimeout to debug real requests.
             }
             else
             {
                 req.Timeout = 10000; // 10 seconds.
+            }
+            if (RequestTimeout.HasValue)
+            {
+                req.Timeout = RequestTimeout.Value;
+                // Timeout does not cover reading the body, so a stalled download needs its own limit.
+                HttpWebRequest httpReq = req as HttpWebRequest;
+                if (httpReq != null)
+                {
+                    httpReq.ReadWriteTimeout = RequestTimeout.Value;
+                }
             }
             return req;
         }
